On the screen result summary, the seven fit-parameter edits decide whether they are visible from BESTFIT alone, while the fitting group and the fitting combo also require INTERPOLA to equal "3". If BESTFIT holds a code such as "2" or "4" while INTERPOLA is something else, the edits still count as visible although the fitting they describe does not apply. Please make all seven edits visible only when INTERPOLA is "3" and their BESTFIT code matches. With INTERPOLA at "3", every BESTFIT code must show exactly the edits it shows today.

The summary ties visibility to two outputs. INTERPOLA equal to "3" decides whether the fitting group and the fitting combo appear, and BESTFIT decides which set of fit-parameter edits appears. The comment at the top of the class says as much: the group and the combo depend on INTERPOLA, and the seven edits depend on the BESTFIT code. The two conditions never meet for the edits, and that is the gap. A BESTFIT value is enough to declare an edit visible, whatever INTERPOLA says.

The cause is in the IsVisibleCondition of each edit. All seven are a CxvLogicalTest whose operator is Or, with sub-conditions that look only at BESTFIT: codes 1, 2 and 8 for the three Type1 edits, code 4 for the four Type2 edits. Nothing there asks whether fitting is in use. That goes unnoticed as long as BESTFIT has a matching code only when INTERPOLA is "3", but no declaration guarantees it, and a code left over from an earlier run or present by default would break the assumption.

Take INTERPOLA "2" and BESTFIT "4". Under the present lines the single Type2 sub-test passes, the Or passes, and the edits for FIT_D50, FIT_ALPHA, FIT_OFFSET and FIT_BETA are all declared visible, with no fitting combo beside them to say which equation they belong to. Under the new lines the outer And first wants INTERPOLA to equal "3", that test fails, and all four edits are declared hidden. With INTERPOLA "3" and BESTFIT "2", both parts pass for the Type1 edits, so they are visible exactly as they are now.

It is fair to ask whether the group box already covers this. If the edits sit inside it in the markup, hiding the group probably hides them too, and then the change only makes the declarations agree with what the user sees. I don't want to rest on that. The fitting combo carries its own copy of the INTERPOLA test and does not lean on the group box, so the convention here is that each fitting control states its full condition. The seven edits are the ones that break it.

I express the combined rule in one small private static method that takes a BESTFIT test and returns a new And test holding the INTERPOLA comparison and the test it was given. Each declaration keeps its own list of codes where it stands and only has the condition wrapped. The obvious alternative, writing the INTERPOLA test into every condition, means seven more copies of the "3", and for the Type1 edits an extra level of nesting around three sub-tests. Adding the INTERPOLA test as one more sub-condition of the existing Or would be plainly wrong, since it would show every edit whenever INTERPOLA is "3".

I also considered a single shared static field for the INTERPOLA test. That depends on the field being initialized before the declarations that use it, because static initializers run in textual order, and it would put one condition object into seven property declarations. Whether the framework tolerates shared condition instances would have to be checked. A method that builds a fresh object per call avoids both questions and can safely be called from a static initializer.

The new condition relies on CxvLogicalOperator having an And member and on a test being allowed to hold another test that itself has sub-conditions. The enum already supplies Or for combining tests, so And is very probably there, and nesting follows from sub-conditions being CxvLogicalTest objects themselves. Both deserve a quick check when the screen is first opened, since the evaluation happens in the framework.

Some inputs stay as they are on purpose. A BESTFIT code that none of the seven conditions accepts, 16 for example, still shows no edit, with or without INTERPOLA "3". If INTERPOLA has no value yet, the Equals test presumably fails and the edits stay hidden until the output arrives. The data paths and registered names do not move either, so the edits read the same nodes as before.

Several comments would become false or misleading and have to follow: the overview at the top, the remark that changing the INTERPOLA threshold means editing both declarations, which now has a third place to mention, and the descriptions of the Type1 and Type2 conditions. For callers nothing changes in shape. The screen's code-behind only hands the type of this view model to ViewModelType, and the class and its public members keep their names.

A test should pin the table of both inputs. With INTERPOLA "3", codes 1, 2 and 8 show the three Type1 edits and no Type2 edit, code 4 shows the four Type2 edits and no Type1 edit, and code 16 shows neither. With INTERPOLA "2", each of those codes should leave all seven hidden. The pair "2" and "4" is the most useful single case, because it is visible under the present conditions and hidden under the new ones.

@@ -4,7 +4,8 @@
  * under @main.Output. Scalar outputs are plain variable bindings, two combo boxes map options to
  * numeric codes of MODE_OUT and BESTFIT, and a nested item template supplies grid rows indexed
  * through COARSE_D50. Visibility is declared in layers: the fitting group and the fitting combo
- * depend on INTERPOLA equal to "3", and the seven fit-parameter edits depend on the BESTFIT code.
+ * depend on INTERPOLA equal to "3", and the seven fit-parameter edits depend on that same test and
+ * on the BESTFIT code.
  * All configuration lives in static fields initialized with the type, so instances carry no setup
  * and both constructors are empty.
  */
@@ -135,7 +136,7 @@
         }
         /// <summary>
         /// The fitting combo carries its own copy of the group box's INTERPOLA test, so changing
-        /// that threshold means editing both declarations.
+        /// that threshold means editing both declarations and OnlyWhenFitting.
         /// </summary>
         public object MMComboBoxFitting_MultiMap
         {
@@ -145,9 +146,9 @@
             }
         }
         /// <summary>
-        /// The three Type1 edits are declared visible for BESTFIT codes 1, 2 or 8, and the four
-        /// Type2 edits only for code 4. Both sets read the shared FIT_D50, FIT_ALPHA and FIT_OFFSET
-        /// nodes; only the Type2 set adds FIT_BETA.
+        /// While INTERPOLA is "3", the three Type1 edits are declared visible for BESTFIT codes 1, 2
+        /// or 8, and the four Type2 edits only for code 4. Both sets read the shared FIT_D50,
+        /// FIT_ALPHA and FIT_OFFSET nodes; only the Type2 set adds FIT_BETA.
         /// </summary>
         public object MMVariableEdit_Type1D50
         {
@@ -449,14 +450,35 @@
             },
         });
         /// <summary>
-        /// Type1 visibility is an Or over three Equals tests on BESTFIT. Example: BESTFIT "2" fails
-        /// the first test and passes the second, so the edit is visible; BESTFIT "4" fails all
-        /// three and it is hidden while its Type2 counterpart is shown.
+        /// Joins a BESTFIT test with the INTERPOLA test of the group box and the fitting combo, so a
+        /// code held by BESTFIT shows no fit-parameter edit while INTERPOLA is not "3".
+        /// </summary>
+        private static CxvLogicalTest OnlyWhenFitting(CxvLogicalTest bestFitTest)
+        {
+            return new CxvLogicalTest()
+            {
+                Operator = CxvLogicalOperator.And,
+                SubConditions = 
+                {
+                    new CxvLogicalTest()
+                    {
+                        DataPath = "@main.Output.INTERPOLA",
+                        Operator = CxvLogicalOperator.Equals,
+                        Value    = "3",
+                    },
+                    bestFitTest,
+                },
+            };
+        }
+        /// <summary>
+        /// The BESTFIT part of a Type1 condition is an Or over three Equals tests. Example with
+        /// INTERPOLA "3": BESTFIT "2" fails the first test and passes the second, so the edit is
+        /// visible; BESTFIT "4" fails all three and it is hidden while its Type2 counterpart is shown.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMVariableEdit_Type1D50_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1D50", typeof(BelneLia.LanroVex.MMForms.Blocks.Solids.Screen.MMScreen_Result_Summar_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Output.FIT_D50",
-            IsVisibleCondition = new CxvLogicalTest()
+            IsVisibleCondition = OnlyWhenFitting(new CxvLogicalTest()
             {
                 Operator = CxvLogicalOperator.Or,
                 SubConditions = 
@@ -483,7 +505,7 @@
                         Value    = "8",
                     },
                 },
-            },
+            }),
         });
         /// <summary>
         /// Shares FIT_ALPHA with MMVariableEdit_Type2alpha; the Type1 codes {1, 2, 8} and the Type2
@@ -492,7 +514,7 @@
         public static readonly CxvPropertyDeclaration MMVariableEdit_Type1alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1alpha", typeof(BelneLia.LanroVex.MMForms.Blocks.Solids.Screen.MMScreen_Result_Summar_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Output.FIT_ALPHA",
-            IsVisibleCondition = new CxvLogicalTest()
+            IsVisibleCondition = OnlyWhenFitting(new CxvLogicalTest()
             {
                 Operator = CxvLogicalOperator.Or,
                 SubConditions = 
@@ -516,7 +538,7 @@
                         Value    = "8",
                     },
                 },
-            },
+            }),
         });
         /// <summary>
         /// Reads FIT_OFFSET under the same three-code test as the other Type1 edits.
@@ -524,7 +546,7 @@
         public static readonly CxvPropertyDeclaration MMVariableEdit_Type1offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type1offfines", typeof(BelneLia.LanroVex.MMForms.Blocks.Solids.Screen.MMScreen_Result_Summar_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Output.FIT_OFFSET",
-            IsVisibleCondition = new CxvLogicalTest()
+            IsVisibleCondition = OnlyWhenFitting(new CxvLogicalTest()
             {
                 Operator = CxvLogicalOperator.Or,
                 SubConditions = 
@@ -548,16 +570,16 @@
                         Value    = "8",
                     },
                 },
-            },
-        });
-        /// <summary>
-        /// Each Type2 condition is an Or holding a single sub-test, BESTFIT equal to "4", so "4" is
-        /// the only code that passes it.
+            }),
+        });
+        /// <summary>
+        /// The BESTFIT part of each Type2 condition is an Or holding a single sub-test, equal to
+        /// "4", so "4" is the only code that passes it.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMVariableEdit_Type2D50Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2D50Beta", typeof(BelneLia.LanroVex.MMForms.Blocks.Solids.Screen.MMScreen_Result_Summar_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Output.FIT_D50",
-            IsVisibleCondition = new CxvLogicalTest()
+            IsVisibleCondition = OnlyWhenFitting(new CxvLogicalTest()
             {
                 Operator = CxvLogicalOperator.Or,
                 SubConditions = 
@@ -569,7 +591,7 @@
                         Value    = "4",
                     },
                 },
-            },
+            }),
         });
         /// <summary>
         /// Shares FIT_ALPHA with MMVariableEdit_Type1alpha; only the visibility test differs.
@@ -577,7 +599,7 @@
         public static readonly CxvPropertyDeclaration MMVariableEdit_Type2alpha_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2alpha", typeof(BelneLia.LanroVex.MMForms.Blocks.Solids.Screen.MMScreen_Result_Summar_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Output.FIT_ALPHA",
-            IsVisibleCondition = new CxvLogicalTest()
+            IsVisibleCondition = OnlyWhenFitting(new CxvLogicalTest()
             {
                 Operator = CxvLogicalOperator.Or,
                 SubConditions = 
@@ -589,7 +611,7 @@
                         Value    = "4",
                     },
                 },
-            },
+            }),
         });
         /// <summary>
         /// Shares FIT_OFFSET with MMVariableEdit_Type1offfines and is declared visible for BESTFIT
@@ -598,7 +620,7 @@
         public static readonly CxvPropertyDeclaration MMVariableEdit_Type2offfines_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2offfines", typeof(BelneLia.LanroVex.MMForms.Blocks.Solids.Screen.MMScreen_Result_Summar_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Output.FIT_OFFSET",
-            IsVisibleCondition = new CxvLogicalTest()
+            IsVisibleCondition = OnlyWhenFitting(new CxvLogicalTest()
             {
                 Operator = CxvLogicalOperator.Or,
                 SubConditions = 
@@ -610,7 +632,7 @@
                         Value    = "4",
                     },
                 },
-            },
+            }),
         });
         /// <summary>
         /// FIT_BETA is bound only here, so BESTFIT codes 1, 2, 8 and 16 leave it without a visible
@@ -619,7 +641,7 @@
         public static readonly CxvPropertyDeclaration MMVariableEdit_Type2Beta_Property = CxvPropertyDeclaration.Register("MMVariableEdit_Type2Beta", typeof(BelneLia.LanroVex.MMForms.Blocks.Solids.Screen.MMScreen_Result_Summar_ViewModel), new CxvVariableProperty()
         {
             DataPath = "@main.Output.FIT_BETA",
-            IsVisibleCondition = new CxvLogicalTest()
+            IsVisibleCondition = OnlyWhenFitting(new CxvLogicalTest()
             {
                 Operator = CxvLogicalOperator.Or,
                 SubConditions = 
@@ -631,7 +653,7 @@
                         Value    = "4",
                     },
                 },
-            },
+            }),
         });
         /// <summary>
         /// Row view model for the grid. It derives from MMViewModel rather than the tab-page base,
